DetectCharset recognises only one byte order mark, the UTF-8 one. Data that opens with a UTF-16 or UTF-32 mark, in either byte order, is judged as if it were single-byte or Shift-JIS text, so callers get a name that decodes it to garbage even though the data states its own encoding. Such data should be reported under its real encoding name, one that Encoding.GetEncoding accepts. The mark should count only when something follows it and the rest is well formed for that encoding. All other input must keep the result it gets today.

The only byte order mark that DetectCharset looks for today is the UTF-8 one: hasBom is true when the array is longer than three bytes and opens with 0xef, 0xbb, 0xbf. Nothing there considers 0xff 0xfe or 0xfe 0xff, which are how UTF-16 data announces itself, nor the four-byte marks of UTF-32. The header comment says the same from another angle, since the three hypotheses it lists are UTF-8 structure, a high-byte range check and Shift-JIS structure. None of them describes text made of two-byte or four-byte units.

Take the six bytes FF FE 41 00 42 00, which are "AB" in little-endian UTF-16 with its mark. Under the present lines hasBom is false, because the first byte is 0xff and not 0xef, and the bytes go into the loop like any others. Whatever name comes out belongs to a different family of encodings, probably ISO-8859-1 or the default charset. Decoded that way, the text starts with two stray accented letters and has a NUL after every real one.

That matters because the QR segment decoder hands the result of DetectCharset straight to Encoding.GetEncoding. There is no second opinion between the guess and the encoding object, so a wrong name probably turns directly into wrong text. It also means that whatever I return must be a name the runtime knows, and that null must never leave DetectCharset.

A mark is a declaration and the rest of the method is statistics, so the mark should be settled before the statistics start. I put the question right after analyzeLen is set, in a private helper, DetectWideMark, which returns a name or null. On null the method carries on with the same flags, counters and loop as before. This is what keeps every other input on its present result: the new code either answers or has no effect at all.

The alternative that the code suggests is a fourth flag beside isASCII, isSJIS and isValidUTF8, cleared inside the loop when a unit breaks the pattern. I decide against it. Those flags are judged one byte at a time, while UTF-16 and UTF-32 have to be judged in units of two or four bytes with a known byte order. The loop also stops once all three flags are false, so its condition would need to change too. A separate pass is easier to read and cannot disturb the existing counters.

I also leave out guessing UTF-16 without a mark, for instance by counting zero bytes at odd and even positions. QR payloads can be short and can carry arbitrary bytes, so such a guess would change the answer for data that declares nothing. With the mark as a requirement, the only inputs whose result can change are those that open with one.

Two or four opening bytes are still thin evidence, because 0xff 0xfe is also a legal pair of letters in a Latin code page. So the mark is believed only if the rest holds up. For UTF-16 that means an even length, each high surrogate followed by a low one, and no low surrogate on its own. For UTF-32 it means a length divisible by four and every value at most 0x10ffff and outside the surrogate range. Single-byte text of even length that happens to start with those letters can still pass; I accept that, as a real mark is far more likely there.

Order matters between the two families. The little-endian UTF-32 mark is FF FE 00 00, which begins with the little-endian UTF-16 mark, so UTF-32 has to be tried first. FF FE 00 00 41 00 00 00 has eight bytes and the single value 0x41 after the mark, so it gives UTF-32. With UTF-16 first, the same bytes would pass as a NUL, an "A" and another NUL, and the UTF-32 answer would never be reached.

Trying UTF-32 first does not take real UTF-16 data away, thanks to the range check. FF FE 00 00 41 00 42 00 also has eight bytes and the same opening, but read as UTF-32 its second value is 0x00420041, far above 0x10ffff. That check fails, the UTF-16 check follows, the units 0x0000, 0x0041 and 0x0042 contain no surrogates, and the result is UTF-16.

Going back to the first example, FF FE 41 00 42 00 has a length that is not divisible by four, so the UTF-32 branch is skipped. Its first two bytes read little-endian give 0xfeff, the remaining units are 0x0041 and 0x0042, and DetectCharset returns UTF-16. Drop the last byte and the length is five, neither branch applies, the helper returns null, and the bytes are judged exactly as now.

A mark with nothing behind it is another boundary. The UTF-8 test asks for more than three bytes, so a bare mark does not count there, and I follow that rule: at least four bytes for UTF-16 and at least eight for UTF-32. One corner follows from it. The four bytes FF FE 00 00 alone are too short for UTF-32 and are therefore reported as UTF-16 holding one NUL. Either reading yields no useful text, so I do not add a special case.

For the names I use UTF-16, UTF-16BE, UTF-32 and UTF-32BE. In .NET the names without a suffix mean the little-endian forms, which is not obvious to a reader, so the constants carry a comment about it. Byte order is handled by a single reader, ReadUnit, which assembles a unit of a given size from either end. In both orders and both sizes a correct mark then reads as 0xfeff, so one comparison serves all four cases.

One thing stays with the caller. DetectCharset only names an encoding and does not strip anything, so a caller that decodes the whole array will probably see U+FEFF as the first character, as it would for UTF-8 data with a mark. Removing it here is not possible without changing what the method returns. Cost is no worry: the well-formedness pass runs only after a mark has matched, and other input pays for a few comparisons.

Tests should pin one well-formed sample for each of the four marks, and the two eight-byte arrays above that separate UTF-32 from UTF-16. They should also cover the refusals: an odd length, FF FE 41 00 00 D8 with its unpaired high surrogate, and a bare two-byte mark, each compared with the result from before the change. A surrogate pair such as FF FE 3D D8 00 DE should give UTF-16. Finally, UTF-8 data with its mark should still give UTF-8. The header comment, the returns text and the remark above hasBom need to mention the new step, since they would otherwise describe only the old order of things.

@@ -1,6 +1,7 @@
 /*
  * Guesses a text encoding name for a byte array, and maps "x-mac-" prefixed names to Encoding
- * objects. DetectCharset scans the bytes once and tests three hypotheses side by side: UTF-8
+ * objects. DetectCharset first honours a UTF-16 or UTF-32 byte order mark that heads well-formed
+ * data. Failing that, it scans the bytes once and tests three hypotheses side by side: UTF-8
  * structure, a high-byte range check held in isASCII, and Shift-JIS lead and trail structure. It
  * then picks a name from the flags that survived and the counters. Its results depend on static
  * state that the static constructor fills once: defCharset, fallbackEncodingName and hasHebrew.
@@ -29,6 +30,15 @@
     private const string CPS_MYANMAR = "EUC-JP";
     private const string CP_UTF8 = "UTF-8";
     private const string CP_ISO8859_1 = "ISO-8859-1";
+    // In .NET the names without a suffix stand for the little-endian forms.
+    private const string CP_UTF16LE = "UTF-16";
+    private const string CP_UTF16BE = "UTF-16BE";
+    private const string CP_UTF32LE = "UTF-32";
+    private const string CP_UTF32BE = "UTF-32BE";
+    /// <summary>
+    /// Value of the byte order mark once it is read in the right byte order.
+    /// </summary>
+    private const uint BYTE_ORDER_MARK = 0xfeff;
 
     /// <summary>
     /// True when the default charset equals the initial fallbackEncodingName or ISO-8859-1; when
@@ -42,10 +52,20 @@
     /// Determines what encoding the incoming data is in.  
     /// </summary>
     /// <param name="rawData">The raw data encoded as plain bytes.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The encoding named by a UTF-16 or UTF-32 byte order mark if the data after it is well
+    /// formed, otherwise the best guess from the byte statistics.
+    /// </returns>
     public static string DetectCharset(byte[] rawData)
     {
         int analyzeLen = rawData.Length;
+
+        // a UTF-16 or UTF-32 mark states the encoding, so no guessing is needed
+        string markedCharset = DetectWideMark(rawData);
+        if (markedCharset != null)
+        {
+            return markedCharset;
+        }
 
         // read through input assume utf-8 unless proven otherwise
         bool isASCII = true;
@@ -75,7 +95,7 @@
         int nLengthTotal2ByteChars = 0;
         int nHighChars = 0;
 
-        // UTF-8 byte order mark
+        // UTF-8 byte order mark; the UTF-16 and UTF-32 marks have been dealt with above
         bool hasBom = rawData.Length > 3 && rawData[0] == 0xef && rawData[1] == 0xbb && rawData[2] == 0xbf;
         for (int i = 0; i < analyzeLen && (isASCII || isSJIS || isValidUTF8); i++)
         {
@@ -288,6 +308,87 @@
         }
 
         return defCharset;
+    }
+
+    /// <summary>
+    /// Returns the encoding name for a leading UTF-16 or UTF-32 byte order mark, or null when
+    /// there is no such mark, nothing follows it, or the rest is not well formed.
+    /// </summary>
+    private static string DetectWideMark(byte[] rawData)
+    {
+        // UTF-32 goes first, because its little-endian mark begins with the UTF-16 one.
+        if (rawData.Length >= 8 && rawData.Length % 4 == 0)
+        {
+            if (ReadUnit(rawData, 0, 4, false) == BYTE_ORDER_MARK && IsWellFormedUtf32(rawData, false))
+            {
+                return CP_UTF32LE;
+            }
+            if (ReadUnit(rawData, 0, 4, true) == BYTE_ORDER_MARK && IsWellFormedUtf32(rawData, true))
+            {
+                return CP_UTF32BE;
+            }
+        }
+        if (rawData.Length >= 4 && rawData.Length % 2 == 0)
+        {
+            if (ReadUnit(rawData, 0, 2, false) == BYTE_ORDER_MARK && IsWellFormedUtf16(rawData, false))
+            {
+                return CP_UTF16LE;
+            }
+            if (ReadUnit(rawData, 0, 2, true) == BYTE_ORDER_MARK && IsWellFormedUtf16(rawData, true))
+            {
+                return CP_UTF16BE;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that every value after the mark is a code point outside the surrogate range.
+    /// </summary>
+    private static bool IsWellFormedUtf32(byte[] rawData, bool bigEndian)
+    {
+        for (int i = 4; i < rawData.Length; i += 4)
+        {
+            uint codePoint = ReadUnit(rawData, i, 4, bigEndian);
+            if (codePoint > 0x10ffff || (codePoint >= 0xd800 && codePoint <= 0xdfff))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the surrogates after the mark occur only as a high one followed by a low one.
+    /// </summary>
+    private static bool IsWellFormedUtf16(byte[] rawData, bool bigEndian)
+    {
+        bool expectLow = false;
+        for (int i = 2; i < rawData.Length; i += 2)
+        {
+            uint unit = ReadUnit(rawData, i, 2, bigEndian);
+            bool isLow = unit >= 0xdc00 && unit <= 0xdfff;
+            if (isLow != expectLow)
+            {
+                return false;
+            }
+            expectLow = unit >= 0xd800 && unit <= 0xdbff;
+        }
+        return !expectLow;
+    }
+
+    /// <summary>
+    /// Reads size bytes at offset as one unsigned number in the given byte order.
+    /// </summary>
+    private static uint ReadUnit(byte[] rawData, int offset, int size, bool bigEndian)
+    {
+        uint value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            int pos = bigEndian ? offset + i : offset + size - 1 - i;
+            value = (value << 8) | rawData[pos];
+        }
+        return value;
     }
 
     /// <summary>
